The ButtonState property on FlashLed has a public setter that does nothing. Assigning 1 to start the control in the running state, or 0 to stop it from code, is silently ignored. The getter keeps returning the old value, and the lamp and the button caption stay as they were. Only a click on the button can change the state today.

Setting the property should behave exactly like the matching click. The state, the lamp colour and the caption must change together, so code can drive the control and read back what it set. Values other than 0 and 1 should not put the control into an undefined state.

Today the only path that changes the control's state is btnCyclick_Click. It switches on myButtonState. In case 0 it sets myButton.ColorType to 1, picks the caption "サイクリック中" and moves to state 1. In case 1 it sets ColorType to 0, picks "サイクリック停止" and goes back to 0. It then calls myButton.Refresh() and writes the caption to btnCyclick.Text. The ButtonState property next to it has a getter that returns myButtonState, but its setter has an empty body. A caller writing flash.ButtonState = 1 compiles and runs without complaint and gets nothing. The state stays 0, the circle keeps its outline and the caption keeps its initial "サイクリック開始".

That is the defect. The property advertises a write path that is dead. Test code already reads ButtonState and expects both 1 and 0 back, and a form that hosts the control can reasonably want to start it in the running state. Neither can do that without simulating a click.

The fix should not copy the click handler's three assignments into the setter. If I did that, the colour, caption and state would be updated in two places that have to agree forever. Instead I pull the "apply this state" work into one private method, ApplyButtonState. It takes the target state, sets ColorType and the caption to match, stores the state, refreshes the circle and writes the caption. The click handler then only decides the next state, myButtonState == 1 ? 0 : 1, and hands it over. The setter validates its value and calls the same method. Whether the user clicks or code assigns, the three pieces move together.

Inside the helper, state 1 maps to blue and the running caption, and everything else maps to the outline and the stopped caption. Both callers only ever pass 0 or 1, so the default branch is in practice the 0 case. The existing comment about Refresh still holds. Assigning the ColorType field does not invalidate the child control, so the helper keeps the explicit repaint. That comment moves with the call.

The setter needs two guards. First, only 0 and 1 mean anything to this control. The old handler's comment admits that any other state would match no case and leave the caption empty. Now that the state can be set from outside, I refuse anything but 0 and 1 and leave the current state untouched. This matches what the setter does today for every value, so nothing that works now starts throwing. Second, assigning the value the control already has does nothing. Without that guard, setting 0 on a freshly built control would replace the initial "サイクリック開始" caption with "サイクリック停止", even though the control never ran. Skipping no-op assignments keeps the first caption a caller sees exactly as it is now.

Here is an example. On a new FlashLed, flash.ButtonState = 1 currently leaves myButtonState at 0, ColorType at 0 and the caption "サイクリック開始", and the getter returns 0. With the change, the setter passes the checks and calls ApplyButtonState(1). The state becomes 1, ColorType becomes 1 so the circle fills blue on repaint, the caption reads "サイクリック中", and the getter returns 1. A following flash.ButtonState = 0 gives state 0, an outline and "サイクリック停止", which is the same result a second click gives.

A second example covers invalid input. flash.ButtonState = 5 does nothing today and does nothing after the change either, because the range check returns early. The getter still reports the previous 0 or 1. The click path also cannot drift into an empty caption any more, since apart from the constructor's initial 0, the only values that ever reach myButtonState come through the helper.

Can the setter run before the control is on a form? Tests construct FlashLed directly and read the property without showing anything. Refresh on a child control whose window handle does not exist yet should be harmless in Windows Forms. Invalidation is skipped when there is no handle, and the update call has nothing to paint. Setting Text on a Button without a handle just stores the string. So constructing the control and assigning ButtonState in a test should work. That is worth pinning down directly rather than assuming.

Other things stay as they are. The constructor still starts at state 0 with ColorType 0 and the initial caption set in InitializeComponent. The getter and the property's attributes stay the same. The click sequence of captions and colours is the same as before. The file header comment claims that the click handler alone sets the state and colour together, so I widen it to say the setter does the same.

The tests should cover a few cases. Assigning 1 makes ButtonState read 1, and assigning 0 afterwards reads 0. Assigning 0 on a fresh control leaves the state at 0. An out-of-range value such as 2 or -1 leaves the previous state in place. If the tests can reach the caption or ColorType, they should also check that a set to 1 gives ColorType 1, and that a set followed by a click lands in state 0, proving both paths share one notion of state.

@@ -1,9 +1,9 @@
 /*
  * A two-state toggle: each click on the button flips between running and stopped. While running,
  * the circle beside the button fills blue; when stopped, it shows only an outline. The button
- * caption changes to match. InitializeComponent wires the click handler. The handler sets the
- * state and the circle's ColorType together, then repaints the circle. The control starts at state
- * 0 with ColorType 0, so the outline is shown first.
+ * caption changes to match. InitializeComponent wires the click handler. The click handler and the
+ * ButtonState setter both set the state, the circle's ColorType and the caption together, then
+ * repaint the circle. The control starts at state 0 with ColorType 0, so the outline is shown first.
  */
 using System;
 using System.Drawing;
@@ -33,6 +33,11 @@
 			get { return myButtonState; }
 			set
 			{
+				// Only 0 (stopped) and 1 (running) are valid; any other value keeps the current state.
+				if(value != 0 && value != 1) return;
+				// Setting the current state again changes nothing, so the initial caption is kept.
+				if(value == myButtonState) return;
+				ApplyButtonState(value);
 			}
 		}
 
@@ -71,23 +76,29 @@
 		
 		private void btnCyclick_Click(object sender, System.EventArgs e)
 		{
-			string str="";
-			// Example: a click in state 0 sets ColorType 1 (blue) and state 1, and the next click
-			// returns both to 0. A state value other than 0 or 1 matches no case and leaves str
-			// empty.
-			switch(myButtonState){
-				case 0:
+			// Example: a click in state 0 switches to state 1, and the next click returns to 0.
+			ApplyButtonState(myButtonState == 1 ? 0 : 1);
+		}
+
+		/// <summary>
+		/// 状態・ランプ色・ボタン表示をまとめて切り替える
+		/// </summary>
+		private void ApplyButtonState(int state)
+		{
+			string str;
+			// Example: state 1 sets ColorType 1 (blue) and the running caption; state 0 returns
+			// both to the outline and the stopped caption. Callers pass only 0 or 1.
+			switch(state){
+				case 1:
 					myButton.ColorType = 1;
 					str = "サイクリック中";
-					myButtonState = 1;
 				break;
-				case 1:
+				default:
 					myButton.ColorType = 0;
 					str = "サイクリック停止";
-					myButtonState = 0;
 				break;
-
 			}
+			myButtonState = state;
 			// Changing the ColorType field does not invalidate the circle by itself, so Refresh
 			// forces the repaint.
 			myButton.Refresh();
